O5 grant notices leave the player guessing about what the earmarked money can do. When a new grant lands while an earlier one still has money in it, the leftover is silently moved to the new category, yet the event and the council mail mention only the new amount. When the last of the grant is spent, nothing is said at all. The council should state what was carried over, which category it moved from and the combined balance, and should send an event and a mail when a grant runs out. Amounts and spending rules must stay as they are.

A grant lives in two fields on world.Finance: one balance and one category. TryAwardGrant adds the new amount to the balance and then replaces the category, and the comment beside it admits the consequence: anything left from an earlier grant becomes spendable only in the new category. That is a real decision about the player's money, but neither the event nor the mail speaks of it. Both quote the new amount and the new purpose, as if the account had been empty before.

The other end of a grant's life is just as quiet. TryConsumeGrant subtracts what it uses and, once the balance reaches zero, sets the category to null and returns. The award mail has warned that costs beyond the grant come out of the site balance, but the moment when that starts to apply goes unannounced here. The player has to notice that the finance label has changed.

Take 30000 left under Research and a new MTF grant from a mission whose reward is 100000. The amount is half the reward, 50000, which is above the minimum, so the balance becomes 80000 and the category becomes Mtf. Today's event says ¥50,000 has arrived for the MTF budget, and nothing tells the player that their 30000 of research money has just stopped being research money. With the change, both the event and the mail also say that the earlier 科研 remainder of ¥30,000 is converted to MTF use and that the combined balance is ¥80,000.

I considered removing the surprise altogether by keeping one balance per category. That needs new fields on the finance state, which is owned elsewhere and is probably part of saved games, and it would change how much a given project can draw. Holding the balances in this static class instead would be worse, since they would not belong to any one world. Telling the player the truth about the existing rule fixes the confusing part and leaves every amount alone.

The order inside TryAwardGrant matters. The carry-over sentence has to be built from the old balance and the old category, so I compute it straight after the new category is known and before either field is written. Built any later, it would count the new amount as carried money and would always find matching categories. A short comment at that spot should keep someone from moving it down.

There are three cases for the sentence. With nothing carried it is empty, so the texts of a first grant come out exactly as they do now. With money carried in the same category there is no conversion to report, so it gives only the earlier remainder and the total. With money carried from another category it names both categories. A positive balance with no category is also something GetStatusLabel already allows for, showing 未指定, so I move that fallback into a small helper that both places use. The label it produces does not change.

For the closing notice I hook into the branch that already clears the category, because that is the one place where a draw takes the balance to zero. I did think about announcing every draw, but small costs could then bury the event list, and a partial draw already shows up in the status label. Once the category is null it can no longer equal the requested category, so later calls return 0 at the first check and cannot repeat the notice until another grant arrives.

The notice also says how the final cost was met. With 30000 left and a cost of 45000 in the matching category, the present code returns 30000 and clears the category without a word. The new code returns the same 30000, and the event and mail add that the ¥15,000 beyond the grant has to come from the site balance. If the cost is exactly 30000, the uncovered part is zero and the text says the grant covered it in full. The amounts use the same whole-number format as the other notices, so an uncovered fraction below half a yuan would print as ¥0, which I accept.

Two notices now go out as council mail, so the sender and the timestamp move into one private method that takes an id prefix, a subject and a body. The award mail keeps its current id, sender and subject. The closing mail gets its own prefix, because a grant can be awarded and emptied in the same game minute and the two messages should not then share an id.

For callers, signatures and return values stay put. MissionSystem and RenewalContractSystem award grants just as before, and the finance screen still gets the same label. What ProjectBudgetSystem will notice is that a call which empties the grant now also adds one event and one mail. It is worth checking that it only draws on the grant once a purchase is going ahead, though the balance is already reduced at that point, so the notice would at least match the state.

Tests should pin the first-grant texts unchanged, the same-category and cross-category carry-over sentences with their totals, and the unspecified case. For spending, they should check that a partial draw sends nothing, that an exact draw and an overshooting draw each send one event and one mail with the right wording, and that a further call returns 0 and stays silent. The returned amount should be asserted in each of these.

@@ -3,6 +3,8 @@
  * them. TryAwardGrant adds to a single balance in world.Finance and sets its category from the
  * mission type. TryConsumeGrant pays part of a cost only within that category and clears the
  * category once the balance runs out. GetStatusLabel reports the balance for display.
+ * Award notices account for any balance carried over from an earlier grant, and a closing notice
+ * goes out when the last of the money is spent.
  */
 using FendeZa.Core.Cassie;
 using FendeZa.Core.Events;
@@ -43,26 +45,40 @@
         // Example: a reward of 100000 gives 50000, while a reward of 40000 gives the 30000 floor.
         var amount = Math.Max(MinGrant, mission.Reward * GrantRewardRatio);
         var category = MapCategory(mission.Type);
+        // Must be built before the balance and category are overwritten below.
+        var carryOver = DescribeCarryOver(
+            world.Finance.O5GrantRemaining, world.Finance.O5GrantCategory, category, amount);
         world.Finance.O5GrantRemaining += amount;
         // The balance accumulates but the category is replaced, so anything left from an earlier
         // grant becomes spendable only in the new category.
         world.Finance.O5GrantCategory = category;
 
         world.AddEvent("O5 专项拨款",
-            $"高危合同完成，专项拨款 ¥{amount:N0} 已入账（仅可用于{GetCategoryLabel(category)}预算）。",
+            $"高危合同完成，专项拨款 ¥{amount:N0} 已入账（仅可用于{GetCategoryLabel(category)}预算）。{carryOver}",
             GameEventSeverity.Info);
-        world.Mails.Add(new MailMessage
-        {
-            Id = $"mail.o5.grant.{world.GameMinute}",
-            Sender = "O5 议会",
-            Subject = "O5 专项拨款通知",
-            Body = $"议会批准一次性专项拨款 ¥{amount:N0}，用途限定为{GetCategoryLabel(category)}项目。" +
-                   "不得挪作他用，超额部分须从站点余额支付。",
-            GameMinute = world.GameMinute
-        });
+        SendCouncilMail(world, "mail.o5.grant", "O5 专项拨款通知",
+            $"议会批准一次性专项拨款 ¥{amount:N0}，用途限定为{GetCategoryLabel(category)}项目。" +
+            carryOver +
+            "不得挪作他用，超额部分须从站点余额支付。");
     }
 
-    /// <summary>Consume grant portion for a project cost. Returns amount covered by grant.</summary>
+    /// <summary>Describes money left from an earlier grant; empty when there is none.</summary>
+    private static string DescribeCarryOver(
+        decimal carried, ProjectBudgetCategory? previous, ProjectBudgetCategory category, decimal amount)
+    {
+        if (carried <= 0)
+            return string.Empty;
+
+        var total = $"专项余额合计 ¥{carried + amount:N0}。";
+        return previous == category
+            ? $"连同此前结余 ¥{carried:N0}，{total}"
+            : $"此前{DescribeCategory(previous)}专项结余 ¥{carried:N0} 一并转为{GetCategoryLabel(category)}用途，{total}";
+    }
+
+    /// <summary>
+    /// Consume grant portion for a project cost. Returns amount covered by grant.
+    /// The draw that empties the balance also sends the closing notice.
+    /// </summary>
     public static decimal TryConsumeGrant(GameWorld world, ProjectBudgetCategory category, decimal amount)
     {
         if (amount <= 0 || world.Finance.O5GrantCategory != category)
@@ -75,7 +91,10 @@
         var used = Math.Min(world.Finance.O5GrantRemaining, amount);
         world.Finance.O5GrantRemaining -= used;
         if (world.Finance.O5GrantRemaining <= 0)
+        {
             world.Finance.O5GrantCategory = null;
+            NotifyExhausted(world, category, amount - used);
+        }
         return used;
     }
 
@@ -84,9 +103,7 @@
         if (world.Finance.O5GrantRemaining <= 0)
             return "无专项拨款";
         // A positive balance with no category shows the unspecified label.
-        var cat = world.Finance.O5GrantCategory.HasValue
-            ? GetCategoryLabel(world.Finance.O5GrantCategory.Value)
-            : "未指定";
+        var cat = DescribeCategory(world.Finance.O5GrantCategory);
         return $"O5 专项 ¥{world.Finance.O5GrantRemaining:N0}（{cat}）";
     }
 
@@ -99,4 +116,31 @@
         ProjectBudgetCategory.Construction => "建造",
         _ => "MTF"
     };
+
+    private static string DescribeCategory(ProjectBudgetCategory? category) =>
+        category.HasValue ? GetCategoryLabel(category.Value) : "未指定";
+
+    private static void NotifyExhausted(GameWorld world, ProjectBudgetCategory category, decimal uncovered)
+    {
+        var label = GetCategoryLabel(category);
+        var settlement = uncovered > 0
+            ? $"本次支出超额部分 ¥{uncovered:N0} 须从站点余额支付。"
+            : "本次支出已由拨款全额覆盖。";
+
+        world.AddEvent("O5 专项拨款", $"{label}专项拨款已用尽。{settlement}", GameEventSeverity.Info);
+        SendCouncilMail(world, "mail.o5.grant.closed", "O5 专项拨款结清通知",
+            $"{label}项目专项拨款已全部支用。{settlement}");
+    }
+
+    private static void SendCouncilMail(GameWorld world, string idPrefix, string subject, string body)
+    {
+        world.Mails.Add(new MailMessage
+        {
+            Id = $"{idPrefix}.{world.GameMinute}",
+            Sender = "O5 议会",
+            Subject = subject,
+            Body = body,
+            GameMinute = world.GameMinute
+        });
+    }
 }
